When a number is turned into bytes for a device field, the conversion can silently produce bytes that mean something else. High-order bytes are dropped when the field is too small, a minus sign vanishes in an unsigned field, and a large magnitude can run into the sign bit of a signed one. Nothing records any of this, so a wrong value written to a device is hard to trace back. We want a diagnostic warning in each of these cases, giving the value, the field size, the reason and the resulting bytes. The bytes themselves must stay exactly as they are.

Both GetByteArray overloads fill the array from the last byte backwards, taking data % 256 and then dividing data by 256. When the loop ends, anything still in data is a part of the number that found no room, and the method returns the array without looking at it. The comment in the uint overload even states the effect: 0x1234 with size 1 gives {0x34}. As documented behaviour that is fine, but the caller gets an ordinary array and no hint that the number has changed.

The long overload has two further ways to lose information. It multiplies data by signum so that the loop encodes a magnitude, and sets 0x80 on the first byte only when signedValue is true and the number is negative. In an unsigned field the minus sign simply disappears. In a signed field the top bit of the first byte belongs to the sign, yet nothing checks whether the magnitude already occupies it. A positive number that does so is indistinguishable from a negative one once encoded.

Throwing or clamping would be the stricter answer, but I reject both. The bytes go to devices, and callers such as the manual position control and the control unit encoder helper receive an array today for every one of these inputs. An exception would turn a questionable write into a failed screen, and clamping would send a different number. The need is to see the problem, so I keep the result and report it through System.Diagnostics.Trace, which is in the standard library and lets the application decide where warnings go. As usual with Trace, the calls take effect only in builds that define TRACE.

The leftover in data is the most reliable test for overflow. Comparing against a computed maximum would need a shift by eight times the size, with its own trouble at sizes 4 and 8, whereas the loop already leaves the answer behind. Because the loop consumes data, I keep the incoming number in original for the message. In the long overload I test data after the size block, so a nonzero number given a size of 0 is reported too. The sign bit has to be examined before the flag is set, since afterwards a perfectly good negative number would look like a collision.

Take 300 with size 1 in the uint overload. The present lines return {0x2C} and say nothing. The new lines return the same {0x2C} and also write a warning that value 300 does not fit a 1-byte field, that high-order bytes were dropped, and that it was encoded as [2C]. Take 200 with size 1 and signedValue true in the long overload: the array is {0xC8} before and after, but its top bit now yields a warning that the magnitude reaches the sign bit. Read as sign and magnitude, that byte means -72.

Some inputs deserve care. With -5, size 2 and signedValue true, the result is {0x80, 0x05}, the leftover is 0 and the top bit is clear before the flag goes on, so no warning appears. With signedValue false the bytes are {0x00, 0x05} and the lost sign is reported. A number can fail in more than one way, for example 384 in a signed single byte, and then each reason gets its own warning. A negative int cast to uint by a caller arrives as a large number, so -5 in two bytes is reported as 4294967291. I accept that, because the method only receives the uint and two bytes really cannot hold it.

The three reasons share one private method, TraceLoss, so the message has the same shape everywhere. BitConverter.ToString gives a readable dump such as 80-05, and it runs only when something is wrong. Code that repeatedly encodes an unsuitable number will repeat the warning. I leave that unthrottled, since a filter would hide which values were involved. The file's opening comment also gains a sentence on the warnings.

A test should attach a trace listener and pin down both halves: the returned bytes for 300, 200 and -5 as above, and the presence or absence of a warning for each. The boundaries matter most: 255 and 256 in one byte for the uint overload, and 127 and 128 in one signed byte for the long one. Zero in a field of size 0 should stay silent.

@@ -3,10 +3,12 @@
  * and data format from the function's Info. It also builds lists of key/description pairs from the
  * function's list or range definition. Numbers are stored big-endian, and signed longs use the top
  * bit of the first byte as a sign flag over an unsigned magnitude. KeyDescrPair is the pair type
- * those lists hold, and pairs are compared by key alone.
+ * those lists hold, and pairs are compared by key alone. A number that its field cannot hold is
+ * still encoded, and the loss is reported as a trace warning.
  */
 using Pridero.Common.Utils;
 using System;
+using System.Diagnostics;
 
 namespace Pridero.Systems.Protocols.DNP
 {
@@ -79,6 +81,8 @@
 		/// <returns></returns>
 		public static byte[] GetByteArray(uint data, int size)
 		{
+			uint original = data;
+
 			byte[] ba = new byte[size];
 			for (int i = size - 1; i >= 0; --i)
 			{
@@ -87,19 +91,25 @@
 				ba[i] = (byte)(data % 256);
 				data /= 256;
 			}
+
+			// Whatever is left in data found no room in the array.
+			if (data != 0)
+				TraceLoss(original, ba, "high-order bytes dropped");
 			return ba;
 		}
 
 		public static byte[] GetByteArray(long data, int size, bool signedValue)
 		{
+			long original = data;
 			int signum = data >= 0 ? 1 : -1;
+			bool signBitTaken = false;
 
 			byte[] ba = new byte[size];
 			if (size > 0)
 			{
 				// The magnitude is encoded first and the sign bit is set afterwards, so -5 with
 				// size 2, signed, gives {0x80, 0x05}. Unsigned, the minus sign is lost and only
-				// {0x00, 0x05} remains.
+				// {0x00, 0x05} remains, which is reported below.
 				data *= signum;
 
 				for (int i = size - 1; i >= 0; --i)
@@ -107,12 +117,38 @@
 					ba[i] = (byte)(data % 256);
 					data /= 256;
 				}
+
+				// Checked before the sign flag is set: here the top bit can only come from the
+				// magnitude, so 200 with size 1, signed, would be read back as -72.
+				signBitTaken = signedValue && (ba[0] & 0x80) != 0;
+
 				if (signedValue && signum == -1)
 				{
 					ba[0] |= 0x80;
 				}
 			}
+
+			if (data != 0)
+				TraceLoss(original, ba, "high-order bytes dropped");
+			if (signBitTaken)
+				TraceLoss(original, ba, "magnitude reaches the sign bit");
+			if (!signedValue && signum == -1)
+				TraceLoss(original, ba, "minus sign dropped");
+
 			return ba;
+		}
+
+		/// <summary>
+		/// Segnala nel trace un valore che il campo non può contenere.
+		/// </summary>
+		/// <param name="value">valore originale</param>
+		/// <param name="encoded">byte generati</param>
+		/// <param name="reason">motivo della perdita</param>
+		private static void TraceLoss(long value, byte[] encoded, string reason)
+		{
+			// BitConverter writes {0x80, 0x05} as 80-05.
+			Trace.TraceWarning("DMPValuesConvert: value {0} does not fit a {1}-byte field ({2}), encoded as [{3}]",
+				value, encoded.Length, reason, BitConverter.ToString(encoded));
 		}
 
 		public static byte ToByte(DMPMenuFunction f, byte[] value)
